The combine list item already compares each material slot of a recipe against the player's inventory, but it keeps only one private yes/no answer and uses it just to gray the icon. The combine window cannot find out which materials are short, by how many, or how many times the recipe could be made with what the player holds. The item view should report this: whether the recipe can be made, how many results the owned materials allow, and for each short slot the owned and needed amounts. Icon, color and click behaviour must stay as they are.

The material check lives in UpdateData. For each slot whose uItemID entry is not 0, it compares GData.PlayerParams.GetItemNum for that id against nNums at the same index. If any slot comes up short it clears m_CheckItem, and later the icon color is set to white or gray from that flag. The flag is private and nothing else is kept. The loop works out every owned and needed amount, then discards them. A caller that wants to tell the player "you are missing 3 of this" has to repeat the same loop against the same recipe data.

The combine window gets the clicked view through the ClickItem callback and reads m_CombineItemData from it. That is the natural place to ask the view about materials. It would be wrong to make the window recompute the check itself, because the window and the view could then disagree about whether the recipe is craftable. The view already owns this answer, so it should expose it.

The new surface is small and read-only. IsCraftable returns the existing m_CheckItem. CraftableCount is the number of times the recipe can be made from the materials owned. ShortfallCount and GetShortfall(index) walk the short slots. Each short slot is described by a small nested struct holding the slot index, the owned amount, the needed amount and a Missing property. I store the slot index rather than the material id. I do not know the element type of uItemID for sure, and the caller already has m_CombineItemData, so it can look the id up at that index itself. This also keeps the struct free of any guess about id types.

For the counts I cast both GetItemNum's result and nNums[i] to int. Both are compared with < today, so they are probably plain numeric types, and the cast is valid for any of them. For realistic inventory amounts the cast does not change the comparison. The shortfall test stays exactly owned < needed. m_CheckItem is cleared under exactly the same condition as before, so the gray/white decision does not move.

The craftable count is the minimum of owned / needed over the non-zero slots. Integer division means a short slot always yields 0, which matches the flag. Two edge cases need care. First, a slot with needed of 0 would divide by zero, and it cannot limit the count anyway, so slots needing 0 or less are left out of the minimum. Second, a negative owned value would produce a negative count, so owned is clamped with Mathf.Max before dividing; UnityEngine is already imported. If no slot constrains the recipe, the minimum stays at its starting value of int.MaxValue. I state that in the field comment so callers know an unconstrained recipe reports int.MaxValue and not some invented figure. The count reflects materials only; any other cost the window may check is outside this view.

Take the example the existing comment already uses. Slot 0 needs 4 and the player owns 1, slot 1 needs 2 and the player owns 5. Today m_CheckItem becomes false and the icon turns gray, and that is all anyone learns. With the new lines the icon is still gray and IsCraftable is false. ShortfallCount is 1, and GetShortfall(0) reports Slot 0, Owned 1, Needed 4, Missing 3. CraftableCount is min(1/4, 5/2) = min(0, 2) = 0. Now suppose the player owns 9 of the first material instead. Today the icon is white. With the new lines it is still white, there are no shortfalls, and CraftableCount is min(9/4, 5/2) = min(2, 2) = 2.

The results must be reset consistently. Create and Clone currently set m_CheckItem to true. I replace those assignments with a private ResetMaterialCheck that sets the flag true, zeroes the count and clears the shortfall list. UpdateData calls the same reset at the start of its check, so a second UpdateData after the inventory changes does not pile new shortfalls onto old ones. Before any check, IsCraftable stays true as it does today, while CraftableCount is 0. The comment on the count says it is 0 until checked, so the mismatch is documented rather than hidden.

Clone adds a second component onto the source game object and shares its widgets. The shortfall list is a per-instance field with an initializer, so each component gets its own list when AddComponent constructs it. Nothing is shared between the clone and its source except what was shared already. The list is private and not serialized, so the prefab that Create loads is unaffected.

When m_CombineItemData is null, UpdateData skips the whole block as before. The results then keep whatever the last reset left, which for a fresh object means craftable and a count of 0. When the result item lookup fails, the early return still leaves icon, color and rank untouched. The material results are already filled in by then, which is fine, because they depend only on the recipe and the inventory and not on the result item.

Nothing a caller relies on today changes. The ClickItem delegate, m_CombineItemData, and the Create and Clone signatures stay the same. The click binding at the top of UpdateData, the icon loading and the rank label are untouched. The header comment gets one sentence saying the view records shortfalls and the craftable count. I widen the loop comment to say the example short slot is recorded as a shortfall of 3, so neither comment goes stale. The only import needed is System.Collections.Generic for the list.

A test should pin down several cases. First, the two-slot example above: a single shortfall at slot 0 with Missing 3, and a count of 0. Second, the fully stocked variant, with no shortfalls and a count of 2. Third, a recipe whose slots are all id 0, which reports craftable with int.MaxValue. Fourth, a slot with a needed count of 0, which must not throw. Fifth, two consecutive UpdateData calls with the inventory changed in between; the second must report only the current shortfalls. In every case the icon color must match what the old flag alone would have produced.

@@ -3,8 +3,10 @@
  * Clone onto an existing object's widgets. UpdateData, which must follow either, binds the click
  * and checks every material slot against the player's inventory. The icon turns gray if any
  * material falls short, and the rank label shows the result item's rank. Clicks pass this object
- * to the supplied callback.
+ * to the supplied callback. The check also records which slots fall short and how many results
+ * the owned materials allow, so the window can tell the player what is missing.
  */
+using System.Collections.Generic;
 using TELRELIN.GameData;
 using UnityEngine;
 
@@ -36,6 +38,46 @@
     /// </summary>
     private bool m_CheckItem = true;
 
+    /// <summary>
+    /// One material slot the player does not own enough of. Slot indexes uItemID and nNums of
+    /// m_CombineItemData.
+    /// </summary>
+    public struct MaterialShortfall
+    {
+        public int Slot;
+        public int Owned;
+        public int Needed;
+
+        public int Missing
+        {
+            get { return Needed - Owned; }
+        }
+    }
+
+    // Times the recipe can be made from the materials owned; 0 until UpdateData has checked, and
+    // int.MaxValue when no slot limits it.
+    private int m_CraftableCount = 0;
+
+    private readonly List<MaterialShortfall> m_ShortSlots = new List<MaterialShortfall>();
+
+    public bool IsCraftable { get { return m_CheckItem; } }
+
+    public int CraftableCount { get { return m_CraftableCount; } }
+
+    public int ShortfallCount { get { return m_ShortSlots.Count; } }
+
+    public MaterialShortfall GetShortfall(int index)
+    {
+        return m_ShortSlots[index];
+    }
+
+    private void ResetMaterialCheck()
+    {
+        m_CheckItem = true;
+        m_CraftableCount = 0;
+        m_ShortSlots.Clear();
+    }
+
     public static CombineItemViewObj Create(Transform parentTrans, Vector3 localPos, _COMBINEDATA_ combinItem, ClickItem clickItem)
     {
         CombineItemViewObj script = GData.dataLoadManager.LoadObject("CombineItemViewObj", "ResGUI/CombineWnd/").GetComponent<CombineItemViewObj>();
@@ -45,7 +87,7 @@
         script.m_ClickItem = clickItem;
         // The object is named by the result item id.
         script.name = combinItem.uCombineItemID.ToString();
-        script.m_CheckItem = true;
+        script.ResetMaterialCheck();
         NGUITools.SetActive(script.gameObject, true);
         script.m_Center = localPos;
         return script;
@@ -64,7 +106,7 @@
         script.m_Center = localPos;
         script.m_CombineItemData = combinItem;
         script.m_ClickItem = clickItem;
-        script.m_CheckItem = true;
+        script.ResetMaterialCheck();
         return script;
     }
 
@@ -87,19 +129,35 @@
         if (m_CombineItemData != null)
         {
             //消耗物资 
-            m_CheckItem = true;
+            ResetMaterialCheck();
+            int craftable = int.MaxValue;
             // Slots with id 0 are skipped; a single short slot, e.g. owning 1 of a needed 4, is
-            // enough to gray the icon.
+            // enough to gray the icon and is recorded as a shortfall of 3.
             for (int i = 0; i < m_CombineItemData.uItemID.Length; i++)
             {
                 if (m_CombineItemData.uItemID[i] != 0)
                 {
-                    if (GData.PlayerParams.GetItemNum(m_CombineItemData.uItemID[i]) < m_CombineItemData.nNums[i])
+                    int owned = (int)GData.PlayerParams.GetItemNum(m_CombineItemData.uItemID[i]);
+                    int needed = (int)m_CombineItemData.nNums[i];
+                    if (owned < needed)
                     {
                         m_CheckItem = false;
+                        MaterialShortfall shortfall = new MaterialShortfall();
+                        shortfall.Slot = i;
+                        shortfall.Owned = owned;
+                        shortfall.Needed = needed;
+                        m_ShortSlots.Add(shortfall);
+                    }
+                    // A slot needing nothing cannot limit how many results can be made.
+                    if (needed > 0)
+                    {
+                        int times = Mathf.Max(owned, 0) / needed;
+                        if (times < craftable)
+                            craftable = times;
                     }
                 }
             }
+            m_CraftableCount = craftable;
 
 
 
